The example runner cannot be trusted from a script. A missing value, as in `--ribbon` at the end, makes it crash with an index error after the add-in has already loaded. A mistyped option such as `--logut` is quietly taken as a cell address. If the sign-in page answers with an error status, the runner crashes instead of reporting "Sign-in refused". It always exits with 0.

Wanted:
- Malformed arguments are reported with the usage line before anything runs.
- Refused sign-ins, failed buttons and wrong cell values are reported and give a failing exit status.
- A new `--expect CELL TEXT` option checks what a cell shows after the last calculation.

Today `Main` reads its arguments while it acts on them. Each option takes its values with `args[++i]`. When a value is missing, this throws `IndexOutOfRangeException` in the middle of a run: the add-in is loaded, the workbook is open, and `CloseAddIns` is never reached. Any argument that is not one of the three known options falls to the `default` branch and is handed to `ExcelHost.SetFormula` as a cell address. So `--logut` becomes a formula for a cell named `--logut`, and it swallows the next argument as its formula. Whatever happens, `Main` ends with `return 0`. A script that calls this runner therefore learns nothing from its exit status.

The fix I want is to separate reading the arguments from acting on them. A new `Parse` step turns the arguments into a list of steps. Each step is an option, or a cell address, together with the values that follow it. If an option is unknown or lacks its values, `Parse` prints why to standard error and returns null. `Main` then prints the usage line and returns 2 before `LoadAddIn` is called.

I considered catching the index exception inside the existing loop. I rejected it: half the commands would already have run, and the add-in would be in whatever state they left it. Parsing first keeps a mistyped command line from touching anything.

In `Parse`, each option names the values it needs: `--login` needs USER and PASSWORD, `--expect` needs CELL and TEXT, `--ribbon` needs ID, and `--logout` needs none. A cell address needs a FORMULA. From that array the check is `i + needs.Length >= args.Length`, because the values sit at indices `i + 1` through `i + needs.Length`. With no values the check can never fire, since `i` is always below `args.Length`.

Anything that starts with `--` and is not a known option is now an error. A cell address never starts that way, so no valid command line changes meaning. Values are taken without looking at them, so a formula like `-1` or even one starting with `--` after a cell address is still taken as a formula, as it is today. An empty argument list yields an empty list of steps, and the program runs exactly as before: load, open, calculate, print.

In `Main`, the step loop keeps the old shape. Options that press or sign in are followed by a `Calculate(full: false)`, while formulas skip it with `continue`. A cell step carries its address as the option, so `SetFormula(option, values[0])` is the same call as before.

The one new kind of step is `--expect`. It only records the pair and continues, because it is meant to be checked after the final calculation wherever it stands on the command line. That is when the printed values are final.

To check expectations, I build a dictionary while printing the used cells. Each displayed value is formatted once with the same interpolation as the printed line, so the output does not change, and the same text is stored under the address as it is printed. The comparison on the address ignores case, so `a1` and `A1` agree. The address is compared in the form the runner prints it, which is probably the same form that `SetFormula` is given, though that still has to be confirmed against the host.

The expectations are checked after the ribbon line, so the existing output stays in its order and any mismatch lines come last. A cell that holds no value is reported as "no value". A mismatch prints "Expected CELL<TAB>TEXT, found …" and marks the run as failed.

`Press` has to tell `Main` whether the button did its work, so it now returns a bool:
- A successful `PressButton` returns true.
- A `TargetInvocationException` from the callback still prints the inner message, and now returns false.
- When the button needs WPF, `logoutButton` and `aboutButton` still do their work here and return true.
- Any other control that needs WPF now returns false, because nothing was done for it.

The "needs WPF" line is printed as before in the last two of these cases. `Press` is private, so no other code depends on its old signature.

In `SignIn`, the request has `AllowAutoRedirect` set to false, so a 302 comes back as a normal response. A 4xx or 5xx status, however, makes `HttpWebRequest.GetResponse` throw a `WebException`. Today that escapes `Main`, even though the status check right below was clearly meant to turn it into "Sign-in refused".

I catch `WebException` only when it carries an `HttpWebResponse`. In that case I print the status code and description, close the response, and return false. A failure with no response at all, such as a host that cannot be reached, still propagates. That is a fault of the environment, not a refusal, and the unhandled exception already fails the process.

After the status check, a missing `Location` header now also counts as a refusal, where `new Uri(null)` would throw today. The location is resolved against `loginUri`, so a relative redirect works too; an absolute one resolves to itself. If the redirect has no `code=` in its query, `SignIn` returns false rather than asking the token endpoint to exchange an empty code. `SignIn` stays public and keeps its signature and meaning. It now returns false in cases where it used to throw.

Two examples show the difference.

With `A1 =1+1 --ribbon`, the old code sets A1 and then reads `args[3]` for the ribbon id. That throws after the add-in is loaded and never closes it. The new code prints "--ribbon needs ID" and the usage line to standard error, and exits with 2 without loading anything.

With `--expect A1 2 A1 =1+1`, the old code would treat `--expect` as a cell and set a formula "A1" into it. The new code sets A1, calculates, and prints the cells and the ribbon line as before. It exits with 0 if A1 shows `2`; otherwise it prints the expected and found text and exits with 1.

Some things need updating alongside this:
- The class summary gets the new option and the meaning of the exit codes.
- The usage text becomes a constant, so the summary and the error path read the same.
- The `Press` and `SignIn` summaries say when they return false.

A test should cover several cases:
- An unknown option, or an option missing its values, gives exit code 2 and no add-in load.
- A sign-in page that answers 401 gives "Sign-in refused" and exit code 1.
- A matching expectation keeps exit code 0 and a mismatching one gives 1.
- A cell that is never set but is expected is reported as having no value.
- Plain runs without new options print exactly what they print today.

@@ -21,65 +21,142 @@
     /// Does Excel's part and no more: loads the add-in with its settings into the stand-in host,
     /// signs in, puts the formulas it is given into cells, calculates until no cell waits, presses
     /// ribbon buttons and prints the cells that hold values.
-    /// Arguments: [--login USER PASSWORD] [--logout] [--ribbon ID]... [CELL FORMULA]...
+    /// Arguments: [--login USER PASSWORD] [--logout] [--ribbon ID]... [--expect CELL TEXT]... [CELL FORMULA]...
+    /// Expectations are checked after the last calculation, wherever they stand. Exits with 0 when
+    /// all went well, 1 when a sign-in is refused, a button fails or a cell does not show what was
+    /// expected, and 2 when the arguments are malformed, in which case nothing is run.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Arguments: [--login USER PASSWORD] [--logout] [--ribbon ID]... [--expect CELL TEXT]... [CELL FORMULA]...";
+
         public static int Main(string[] args)
         {
+            var steps = Parse(args);
+            if (steps == null)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             if (!ExcelHost.LoadAddIn(typeof(MindTricksPlugin).Assembly))
             {
                 ShowStartupUpdate();
             }
             ExcelHost.OpenWorkbook();
 
+            var failed = false;
+            var expected = new List<(string Cell, string Text)>();
+            foreach (var (option, values) in steps)
+            {
+                switch (option)
+                {
+                    case "--login":
+                        var signedIn = SignIn(values[0], values[1]);
+                        Console.WriteLine(signedIn ? "Signed in" : "Sign-in refused");
+                        failed |= !signedIn;
+                        break;
+                    case "--logout":
+                        failed |= !Press("logoutButton");
+                        break;
+                    case "--ribbon":
+                        failed |= !Press(values[0]);
+                        break;
+                    case "--expect":
+                        expected.Add((values[0], values[1]));
+                        continue;
+                    default:
+                        ExcelHost.SetFormula(option, values[0]);
+                        continue;
+                }
+                ExcelHost.Calculate(full: false);
+            }
+            ExcelHost.Calculate(full: false);
+
+            var shown = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (address, value) in ExcelHost.UsedCells())
+            {
+                var text = $"{ExcelHost.Display(value)}";
+                Console.WriteLine($"{address}\t{text}");
+                shown[$"{address}"] = text;
+            }
+            Console.WriteLine($"Ribbon: loginButton {(ExcelHost.IsVisible("loginButton") ? "shown" : "hidden")}, logoutButton {(ExcelHost.IsVisible("logoutButton") ? "shown" : "hidden")}");
+            foreach (var (cell, text) in expected)
+            {
+                if (!shown.TryGetValue(cell, out var actual) || actual != text)
+                {
+                    Console.WriteLine($"Expected {cell}\t{text}, found {(actual == null ? "no value" : actual)}");
+                    failed = true;
+                }
+            }
+            ExcelHost.CloseAddIns();
+            return failed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the arguments into the steps to take, each an option or a cell address with the
+        /// values that follow it. Returns null, after saying why, when an option is unknown or lacks
+        /// its values, so that nothing runs on arguments that were mistyped.
+        /// </summary>
+        private static List<(string Option, string[] Values)> Parse(string[] args)
+        {
+            var steps = new List<(string Option, string[] Values)>();
             for (var i = 0; i < args.Length; i++)
             {
-                switch (args[i])
+                var option = args[i];
+                string[] needs;
+                switch (option)
                 {
                     case "--login":
-                        Console.WriteLine(SignIn(args[++i], args[++i]) ? "Signed in" : "Sign-in refused");
+                        needs = new[] { "USER", "PASSWORD" };
+                        break;
+                    case "--expect":
+                        needs = new[] { "CELL", "TEXT" };
+                        break;
+                    case "--ribbon":
+                        needs = new[] { "ID" };
                         break;
                     case "--logout":
-                        Press("logoutButton");
-                        break;
-                    case "--ribbon":
-                        Press(args[++i]);
+                        needs = new string[0];
                         break;
                     default:
-                        ExcelHost.SetFormula(args[i], args[++i]);
-                        continue;
-                }
-                ExcelHost.Calculate(full: false);
-            }
-            ExcelHost.Calculate(full: false);
-
-            foreach (var (address, value) in ExcelHost.UsedCells())
-            {
-                Console.WriteLine($"{address}\t{ExcelHost.Display(value)}");
-            }
-            Console.WriteLine($"Ribbon: loginButton {(ExcelHost.IsVisible("loginButton") ? "shown" : "hidden")}, logoutButton {(ExcelHost.IsVisible("logoutButton") ? "shown" : "hidden")}");
-            ExcelHost.CloseAddIns();
-            return 0;
+                        if (option.StartsWith("--", StringComparison.Ordinal))
+                        {
+                            Console.Error.WriteLine($"Unknown option {option}");
+                            return null;
+                        }
+                        needs = new[] { "FORMULA" };
+                        break;
+                }
+                if (i + needs.Length >= args.Length)
+                {
+                    Console.Error.WriteLine($"{option} needs {string.Join(" ", needs)}");
+                    return null;
+                }
+                steps.Add((option, args.Skip(i + 1).Take(needs.Length).ToArray()));
+                i += needs.Length;
+            }
+            return steps;
         }
 
         /// <summary>
         /// Presses a ribbon button. Where its callback needs WPF, which does not run here, the work
-        /// it does besides its window is done as the callback would.
-        /// </summary>
-        private static void Press(string controlId)
+        /// it does besides its window is done as the callback would. Returns false when its callback
+        /// fails, or when it needs WPF and none of its work can be done here.
+        /// </summary>
+        private static bool Press(string controlId)
         {
             try
             {
                 if (ExcelHost.PressButton(controlId))
                 {
-                    return;
+                    return true;
                 }
             }
             catch (TargetInvocationException e)
             {
                 Console.WriteLine($"{controlId}: {e.InnerException.Message}");
-                return;
+                return false;
             }
 
             Console.WriteLine($"{controlId}: needs WPF, which does not run here");
@@ -98,7 +175,10 @@
                     }
                     Console.WriteLine($"{about.VersionInfo}{about.ClientVersion}: {about.UpdateMessage}");
                     break;
-            }
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,6 +200,8 @@
         /// <summary>
         /// Signs in as the login dialog does: the user fills in the sign-in page, which redirects to
         /// the redirect address with a code; the code is exchanged for tokens, which are stored.
+        /// Returns false when the sign-in page answers with an error status, does not redirect with a
+        /// code, or the code is not exchanged for tokens.
         /// </summary>
         public static bool SignIn(string user, string password)
         {
@@ -134,14 +216,32 @@
             {
                 writer.Write($"username={HttpUtility.UrlEncode(user)}&password={HttpUtility.UrlEncode(password)}&client_id={HttpUtility.UrlEncode(query["client_id"])}&redirect_uri={HttpUtility.UrlEncode(query["redirect_uri"])}");
             }
-            using (var response = (HttpWebResponse)login.GetResponse())
-            {
-                if (response.StatusCode != HttpStatusCode.Found)
-                {
-                    return false;
-                }
-
-                var code = Regex.Match(new Uri(response.Headers["Location"]).Query, @"(?<=code=)[^&]*").Value;
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)login.GetResponse();
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse answer)
+            {
+                Console.WriteLine($"Sign-in page answered {(int)answer.StatusCode} {answer.StatusDescription}");
+                answer.Close();
+                return false;
+            }
+            using (response)
+            {
+                var location = response.Headers["Location"];
+                if (response.StatusCode != HttpStatusCode.Found || string.IsNullOrEmpty(location))
+                {
+                    return false;
+                }
+
+                var found = Regex.Match(new Uri(loginUri, location).Query, @"(?<=code=)[^&]*");
+                if (!found.Success)
+                {
+                    return false;
+                }
+
+                var code = found.Value;
                 var tokens = new AuthRequest().Authenticate(settings.AuthenticationUri, new[]
                 {
                     new KeyValuePair<string, string>("grant_type", "authorization_code"),
